When a hospital worker finishes while the hospital window is open, the window closes and the view pans to the hospital at once, even if the player is in the middle of a press or drag. The control vanishes under the finger and the release has nothing left to land on. The window should stay until the player lets go, let that release take effect, and then close and pan as it does today. With nothing pressed, it should still close immediately. If the player closes the window first, or it is built afresh, the postponed close must not happen.

The present handling of a finished worker is a single straight run. Once the worker's type is WorkerType.HOSPITAL, the code hides the window through GKFrameManager, looks up the hospital building, and sends a MoveSlotNotication with the building's slot and 0.3f if one is found. Nothing between the type check and the Hide call asks what the player is doing at that instant.

That is the cause of the awkwardness. A worker finishes on its own schedule, not in answer to a tap, so the notification can land at any point of a gesture. If the player is dragging a control in the list, the window goes away mid-drag and the city starts to move. The release then arrives with the window gone, and it probably falls on whatever lies behind it.

The close itself is right and should stay; only its moment is wrong. I could drop the automatic close while something is pressed, but then the window would stay open on a finished job and the pan would be lost. I could also postpone only the pan, but the vanishing control is the worse half of the problem. Waiting for the release and then doing exactly what happens today keeps the outcome and removes the interruption.

For the wait I want something that looks at the input once per frame. The file already imports System.Collections and UnityEngine, and the view has a gameObject, so it is probably an ordinary MonoBehaviour that can run a coroutine. Hosting the wait on the view has a useful side effect: if the window is deactivated or destroyed, Unity stops the coroutine with it, and a window the player has already closed is not hidden a second time and causes no pan. That matches the existing rule, stated in the comment at the top of UpdateWork, that a gone or inactive view is ignored.

A boolean saying that a close is pending looks simpler, but it is fragile here. If deactivation kills the coroutine, nobody clears the flag, and a later finish in the same mediator would be taken for a duplicate and ignored. A counter avoids this. Each finish raises closeTicket and hands the new value to its own wait, and a wait only acts if its value is still the current one. A killed wait leaves behind nothing that has to be cleaned up.

The same counter covers a finish that is announced again during one press. Say closeTicket is 1 and the finger is down. The first announcement makes it 2 and starts a wait holding 2; the second makes it 3 and starts a wait holding 3. The first wait leaves its loop because 2 no longer equals 3, fails the check after it and ends, so only the second one closes the window. If the second announcement comes just after the release instead, it raises the counter and closes directly, and the older wait is void in the same way.

Take a hospital worker finishing with the left button held down. Under the present lines Hide runs in that very call and the pan follows immediately. Under the new ones UpdateWork returns with the window still up, and the loop yields until Input.touchCount is 0 and GetMouseButton(0) is false. One further frame passes, and then Hide and the pan run. With touchCount 0 and no button held, the new path reaches the same Hide and the same 0.3f pan inside the original call, so the usual case is not delayed.

The further frame is deliberate. Whether a control handles the release before or after a coroutine resumes depends on the interface code, and I do not want to rely on that order. The price is that a new press starting exactly in that frame does not hold the window any longer, which I accept: a wait that could be extended again and again would be harder to reason about.

Starting a coroutine on an object that is inactive in the hierarchy fails in Unity, even when the object's own active flag is set. I therefore wait only if activeInHierarchy is true, and otherwise close at once as now. There is no upper limit on the wait, because a window that stays as long as a finger rests on it is the very behaviour wanted.

Two lifecycle points need to void a wait as well. OnCreate clears and rebuilds the rows, so a list that has just been built must not be closed on account of a worker that finished before it. OnRemove takes the mediator out of service, and a leftover wait should not send notifications from it. Raising the counter in both places is enough. The view registers this mediator by its type, and neither the constructor nor the NAME constant changes. The comment above the type check and the description at the head of the class both speak of closing, so they have to mention the release.

A test should pin down that an unpressed finish hides and pans within the same call, that a pressed one does neither until after the release, and that two announcements during one press give one Hide and one pan. It should also check that deactivating the window during the wait leads to no pan and that a later finish still closes it. A worker of another type must leave the window alone, pressed or not. Input is read statically, so these checks probably need play mode or a manual run on a device.

@@ -1,7 +1,8 @@
 /*
  * Connects `HospitalListView` to the MVC framework. It gives the window its title and fills it on
  * creation, and it refreshes the cost display when resources or items change. When a hospital
- * worker finishes, it closes the window and moves to the hospital slot.
+ * worker finishes, it waits for any press on the screen to be released, then closes the window
+ * and moves to the hospital slot.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 public class HospitalListViewMediator : GKContentMediator {
 	public const string NAME = "HospitalListViewMediator";
 
+	/// <summary>
+	/// Raised whenever a waiting close becomes void. A wait only closes the window if the value it
+	/// was started with is still the current one.
+	/// </summary>
+	private int closeTicket = 0;
+
 	public HospitalListViewMediator(object viewComponent) : base(NAME, viewComponent) { }
 
 	public override void OnRegister() {
@@ -23,12 +30,15 @@
 	}
 
 	public override void OnRemove() {
+		closeTicket++;
 		base.OnRemove();
 	}
 
     protected override void OnCreate(object data)
     {
         SetTitle(I18n.T("building.hospital.name"));
+        // A fresh list is not closed for a worker that finished before it was built.
+        closeTicket++;
         // Clears old pooled rows before `initData` rebuilds them.
         this.HospitalListView.clearData();
         this.HospitalListView.initData();
@@ -66,6 +76,14 @@
         }
     }
 
+    /// <summary>
+    /// True while a finger or the left mouse button is down anywhere on the screen.
+    /// </summary>
+    private bool IsScreenPressed()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
     private void UpdateWork(INotification obj)
     {
         // Ignored when the view is gone or inactive, so a worker finishing elsewhere does not
@@ -77,16 +95,52 @@
 
         Worker w = manageWorkerNotication.worker;
 
-        // Only a hospital worker closes this window. It then pans to the hospital building's slot
-        // over 0.3, if one is found.
-        if (w.type == WorkerType.HOSPITAL)
+        // Only a hospital worker closes this window.
+        if (w.type != WorkerType.HOSPITAL)
+            return;
+
+        // An earlier wait gives way to this one, so two notifications in one press close it once.
+        closeTicket++;
+
+        // A coroutine needs an object that is active in the hierarchy. Without one, close at once.
+        if (IsScreenPressed() && this.HospitalListView.gameObject.activeInHierarchy)
         {
-            GKFrameManager.Instance.Hide(this.HospitalListView.window.id);
-            BuildingVO v = CityProxy.Instance.City.FindHospitalBuilding();
-            if (v != null)
-            {
-                this.SendNotification(new MoveSlotNotication(v.slot, 0.3f));
-            }
+            this.HospitalListView.StartCoroutine(CloseWhenReleased(closeTicket));
+            return;
+        }
+
+        CloseAndMoveToHospital();
+    }
+
+    /// <summary>
+    /// Runs on the view, so it also ends when the window is deactivated or destroyed.
+    /// </summary>
+    private IEnumerator CloseWhenReleased(int ticket)
+    {
+        while (ticket == closeTicket && IsScreenPressed())
+        {
+            yield return null;
+        }
+
+        // One more frame, so that the control under the finger can handle the release.
+        yield return null;
+
+        if (ticket != closeTicket || this.HospitalListView == null || !this.HospitalListView.gameObject.activeSelf)
+            yield break;
+
+        CloseAndMoveToHospital();
+    }
+
+    /// <summary>
+    /// Closes the window and pans to the hospital building's slot over 0.3, if one is found.
+    /// </summary>
+    private void CloseAndMoveToHospital()
+    {
+        GKFrameManager.Instance.Hide(this.HospitalListView.window.id);
+        BuildingVO v = CityProxy.Instance.City.FindHospitalBuilding();
+        if (v != null)
+        {
+            this.SendNotification(new MoveSlotNotication(v.slot, 0.3f));
         }
     }
 
